A root directory object does not say which product directory it was opened for. Once constructed, callers cannot tell whether they hold the default directory or a particular product's directory, and the default is reached through a bare literal 0. Failures when opening the default directory also produce confusing text such as "product 0". Please make the opened product id and whether the directory is the default one available to callers, give the default product id a public name, and word failure messages for the default case as the default directory. Messages for explicit product ids should stay exactly as they are.

The class has two constructors. The single-argument one chains to the two-argument one with a literal 0 for the product id. The two-argument constructor checks the token, probes the API, then calls `rtlOpenRootDir` with the token handle, a fixed vendor id constant and the given product id. An access-denied code becomes an `AccessDeniedException`. Any other non-zero code becomes the generic API exception that carries the raw HRESULT. On success only the directory handle is kept in `handle_`. The product id is used for the call and the messages, then dropped.

That causes three small problems. A caller holding a `RootDirectory` cannot ask which product it belongs to. Code that handles several products has to keep that number alongside the object. The meaning of 0 as "the default directory" exists only in a comment and in the doc of the single-argument constructor, so a caller passing 0 explicitly has no named value to use. And when the default directory fails to open, the message reads "Не удалось открыть корневую директорию продукта 0 на руТокене." That presents 0 as a real product id, which misleads anyone reading a log.

I will add a public constant `DefaultProductId` equal to 0. The single-argument constructor will chain with it instead of the literal. I will also add a read-only `ProductId` property backed by a `productId_` field, named in the same trailing-underscore style as `handle_`. An `IsDefault` property will compare that field with the constant. These are plain getters with no logic beyond the comparison. A const is the right choice because the value is part of the API contract: the driver treats product 0 as the default. A caller can then write `new RootDirectory(token, RootDirectory.DefaultProductId)` and get the same object as the one-argument form.

I considered passing in a flag or building a separate default-directory type. Both are heavier than the need, and the only difference between default and non-default is the product id, so deriving `IsDefault` from it keeps one source of truth. I also considered leaving the messages alone. But the point of naming the default is lost if the error text still calls it "product 0". So I will build a single description string up front. For the default it is "каталог по умолчанию". Otherwise it is "корневую директорию продукта {0}", formatted with the id. Both exception messages will wrap that string in the same frame as today, "Не удалось создать {0} на руТокене." and "Не удалось открыть {0} на руТокене.". This keeps the existing verb difference between the access-denied text and the generic one.

Here are two examples. For product id 5 with a generic failure, the current message is "Не удалось открыть корневую директорию продукта 5 на руТокене.". The new message is the same, character for character, because the description expands to exactly the old middle part. For the default directory with access denied, the current message is "Не удалось создать корневую директорию продукта 0 на руТокене.". The new one is "Не удалось создать каталог по умолчанию на руТокене.". The exception types and the HRESULT carried by the generic exception do not change.

The field is readonly and assigned in the constructor after `handle_`, only on the success path. That matches the existing comment that state is stored only once the open succeeds, so I will update that comment to cover the product id too. The comment that says the single-argument constructor passes 0 will now name the constant. The summary doc of that constructor will refer to `DefaultProductId` so the link between "default" and the number is visible in IntelliSense.

Existing callers are unaffected. The enrollment reader creates `new RootDirectory(token)` inside a `using` block and gets the same handle as before. The public constructor signatures stay as they are, and the vendor id argument to the open call is untouched. The base `Directory` class probably has no member called `ProductId` or `IsDefault`. If it did, the compiler would warn about hiding, and that still has to be checked.

A test should pin down several things. A root directory opened with the one-argument constructor reports `ProductId == DefaultProductId` and `IsDefault == true`. One opened with a non-zero id reports that id and `IsDefault == false`. The failure messages for a non-zero product id match the old texts exactly, and the default case uses the new wording for both the access-denied and the generic exception.

@@ -8,7 +8,30 @@
     public sealed class RootDirectory : Directory
     {
         /// <summary>
-        /// Получает хэндл каталога по умолчанию.
+        /// Идентификатор продукта, под которым открывается каталог по умолчанию.
+        /// </summary>
+        public const ushort DefaultProductId = 0;
+
+        private readonly ushort productId_;
+
+        /// <summary>
+        /// Идентификатор продукта, корневой каталог которого открыт.
+        /// </summary>
+        public ushort ProductId
+        {
+            get { return productId_; }
+        }
+
+        /// <summary>
+        /// Возвращает <c>true</c>, если открыт каталог по умолчанию.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return productId_ == DefaultProductId; }
+        }
+
+        /// <summary>
+        /// Получает хэндл каталога по умолчанию (продукт <see cref="DefaultProductId"/>).
         /// </summary>
         /// <param name="token">Привязанный экземпляр <see cref="Token"/>.</param>
         /// <exception cref="AccessDeniedException">
@@ -22,7 +45,7 @@
         /// <see cref="LowLevelException.HResult"/> содержит код ошибки, возвращенной API руТокена.
         /// </exception>
         public RootDirectory([NotNull] Token token)
-            : this(token, 0) {}
+            : this(token, DefaultProductId) {}
 
         /// <summary>
         /// Получает хэндл корневого каталога продукта с заданным идентификатором.
@@ -49,19 +72,25 @@
 
             RutokenApiProbe.EnsureApiAccessibility();
 
+            // The default directory is described as such rather than as "product 0".
+            var target = productId == DefaultProductId
+                ? "каталог по умолчанию"
+                : string.Format("корневую директорию продукта {0}", productId);
+
             DirHandle dirHandle;
-            // The single-argument constructor passes product id 0 to reach the default directory.
+            // The single-argument constructor passes DefaultProductId to reach the default directory.
             var hr = Api.rtlOpenRootDir(out dirHandle, token.Handle, Api.RTAPILT_VENDOR_ID__TELNOVIK, productId);
             // Access denial gets its own type so that callers can log in and retry; every other
             // non-zero code keeps the raw HRESULT in RutokenApiException.
             if (hr == AccessDeniedException.ThisErrorCode)
-                throw new AccessDeniedException(string.Format("Не удалось создать корневую директорию продукта {0} на руТокене.", productId));
+                throw new AccessDeniedException(string.Format("Не удалось создать {0} на руТокене.", target));
             if (hr != 0)
-                throw new RutokenApiException(hr, string.Format("Не удалось открыть корневую директорию продукта {0} на руТокене.", productId));
+                throw new RutokenApiException(hr, string.Format("Не удалось открыть {0} на руТокене.", target));
 
-            // The handle is stored only on success, so a failed open leaves the Zero placeholder
-            // in place.
+            // The handle and product id are stored only on success, so a failed open leaves the
+            // Zero placeholder in place.
             handle_ = dirHandle;
+            productId_ = productId;
         }
     }
 }
